Query tabs can end up with the same title, and then nobody can tell them apart. Automatic renaming gives every tab whose script begins the same way an identical name, and the tab switcher lists equal captions as identical entries, then always opens the first of them, so the others cannot be reached from it. Automatically chosen titles should not repeat within a tab group, and every switcher entry should be distinct and open exactly the window it stands for, showing server and database where captions clash. Tabs with unique names should look and behave as they do now.

The trouble starts with how an automatic title is made. Both renaming methods take some text from the script, cut it to AutoRenameTabsTakeFirstNChars and write the result into Title, AnnotatedTitle and the frame caption. At no point does either of them look at what the neighbouring tabs are called. Scripts tend to open alike, with the same USE statement or the same SELECT, so equal titles are the natural result of the feature rather than an accident.

The switcher then makes this worse. It passes the bare captions to ItemPickerForm, receives one string back, and looks for the first window whose Caption equals that string. With three windows sharing a caption, the user sees three equal rows, and whichever row is chosen, the first window in DTE order is activated. The second and third are unreachable that way. The comment above the lookup states this outright, so it is a known limit of matching by caption.

These are two halves of one need, and I want to solve both. Numbering the automatic titles alone would leave the switcher broken for equal captions from any other source, such as two files of the same name, or tabs in different groups. Fixing the switcher alone would leave the tab strip itself full of identical names. One small rule for producing a free name can serve both sides, which keeps the numbering consistent wherever it appears.

That rule is MakeUniqueTitle: return the title if nobody holds it, otherwise try the same title with a number in parentheses, starting at 2, until one is free. Take two tabs in one group whose configured line reads "  SELECT * FROM Orders", with a length setting of 10. Today both become "SELECT * F". With the new code the first one renamed is still "SELECT * F", and the second becomes "SELECT * F (2)".

The number goes on after the cut, so a numbered title can be longer than the configured length. I considered shortening the text to make room, but a setting of 3 or 4 would then leave nothing recognisable, and the setting describes how many characters to take from the script, not how wide the tab may be. Titles that do not clash keep exactly the length they have now.

Renaming may run repeatedly for the same tab, so the result has to be steady. GetOtherTabTitles therefore leaves the active view out. A tab called "Sales (2)" that is renamed again from "USE [Sales]" while another tab holds "Sales" arrives at "Sales (2)" once more, and does not climb to 3. If the tab holding "Sales" has been closed, the next run gives the plain name back, which seems right to me.

The comparison is limited to the visible tabs under the same parent, because that is the strip where the user sees the names side by side. I read the Title of each WindowFrameTitle, since that is the property the automatic rename writes, and views with another kind of title are ignored. An active view without a parent simply has no neighbours, so the new lookup cannot make a rename fail there. Equality is exact, including case, just as the switcher compares captions today.

Applying this in the present shape would mean repeating it in three places, because the cut and the writes to title and caption stand twice in ApplyFirstCharsTabTitle and once in ApplyRegexTabTitle. A fourth copy of the idea in some later mode could easily forget the uniqueness step. I would rather have a single ApplyAutoTitle that cuts, makes unique and writes, and let the two methods only decide which text to use.

The conditions in front of the two methods are also the same apart from the mode number: renaming enabled, the right AutoRenameTabsChoice, no Tag on the editor control, a text document and an active view. They move into FindAutoRenameScript, which takes 0 or 1. The check for hand-named tabs stays in force for both modes, so a name typed in the dialog is still never overwritten. What remains of the first-characters method is the search for a line, which becomes FindFirstScriptLine and returns null when nothing suitable is found. The start line check, the blank-line scan and its limit of 70 keep their meaning.

For the switcher a number alone is weak help, because the tab strip may not show that number. What sets two equal tabs apart in practice is usually the connection. SortTabs already obtains it for each SQL window through FindCurrentWindowFrame and GetUiConnectionInfo, so I use the same two calls and add server and database to a shared caption. I ask for it only on windows of kind Document with a SQL language, the same conditions the sort applies, and that language test moves to IsSqlWindow so both use one definition.

Two windows captioned "script.sql", on SRV1 with databases Sales and Stock, are offered today as "script.sql" twice, and either choice activates the first. Under the new code they read "script.sql - SRV1.Sales" and "script.sql - SRV1.Stock", and each opens its own window. If both are on Sales, the second reads "script.sql - SRV1.Sales (2)". Without a connection the labels are "script.sql" and "script.sql (2)".

A made-up label must never equal a genuine caption. With captions "A", "A" and "A (2)" and no connections, careless numbering would produce "A (2)" twice. BuildSwitcherLabels reserves every caption that belongs to only one window first, so the labels come out as "A", "A (3)" and "A (2)". Captions held by a single window are passed on untouched, which keeps the list as it is today whenever nothing clashes.

Mapping back works by position: the label at an index belongs to the window at that index. I give the picker a copy of the label list, since it may well reorder what it receives. For the preselected entry I look for the active window as an object first and fall back to its caption, because DTE might hand out a different object for the same window. If neither is found, for instance when a tool window is active, its caption goes to the picker as before. An answer that matches no label still ends in false.

The public face does not move: ShowTabSwitcher stays a parameterless bool method that serves as a click handler, and the two rename methods keep their signatures for the host that calls them. Tests should pin the free-name rule for a free title, a taken one and a gap in the numbers; the label list for the three-caption case above; a repeated rename of an already numbered tab; and a second equal entry in the switcher activating the second window. An unshared caption should be checked to come through unchanged.

@@ -4,7 +4,9 @@
  * automatically from script text, and locking tabs out of sorting. The shared state is
  * sortLockedViews: LockSorting and UnlockSorting change it, and SortTabs reads it to skip locked
  * tabs. A dialog rename stores the new name in the editor control's Tag, and both auto-rename
- * methods return early when that Tag is set. Settings come from EdPlusSettings.Default() on each
+ * methods return early when that Tag is set. An automatic title that another tab of the same
+ * group already has gets a number, and the picker gives windows with equal captions distinct
+ * labels. Settings come from EdPlusSettings.Default() on each
  * read, so changes apply on the next call.
  */
 using System;
@@ -33,13 +35,22 @@
 	{
 		if (EdPlusSettings.Default().Enabled)
 		{
-			string activeWinCaption;
-			// Every window whose Kind is not "Tool" is offered. The choice comes back as a caption
-			// only, so it is matched back by caption later on.
+			string chosenLabel;
+			// Every window whose Kind is not "Tool" is offered. The choice comes back as a label
+			// only, so each label is unique and its position leads back to the window.
 			var queryTabWins = ShellServices.Dte.Windows.OfType<Window>().Where(w => w.Kind.Equals("Tool", StringComparison.OrdinalIgnoreCase) == false).ToList();
-			activeWinCaption = ShellServices.Dte.ActiveWindow.Caption;
-
-			using (var picker = new ItemPickerForm(queryTabWins.Select(w => w.Caption).ToList(), activeWinCaption))
+			var captions = queryTabWins.Select(w => w.Caption).ToList();
+			var labels = BuildSwitcherLabels(queryTabWins, captions);
+
+			// The active window is looked up as an object first, because its caption may be shared.
+			var activeWindow = ShellServices.Dte.ActiveWindow;
+			int activeIndex = queryTabWins.IndexOf(activeWindow);
+			if (activeIndex < 0)
+				activeIndex = captions.IndexOf(activeWindow.Caption);
+			string activeLabel = activeIndex < 0 ? activeWindow.Caption : labels[activeIndex];
+
+			// The picker gets a copy, so the labels here keep the order of the windows.
+			using (var picker = new ItemPickerForm(labels.ToList(), activeLabel))
 			{
 				var pos = Cursor.Position;
 				// Places the picker at a fixed offset up and left of the mouse cursor;
@@ -48,7 +59,7 @@
 
 				if (picker.ShowDialog(ActiveDocumentLocator.MainWindow) == DialogResult.OK)
 				{
-					activeWinCaption = picker.GetResult();
+					chosenLabel = picker.GetResult();
 				}
 				else
 				{
@@ -56,17 +67,59 @@
 				}
 			}
 
-			// When several windows share a caption, the first one in DTE order is activated.
-			Window curWindow = queryTabWins.FirstOrDefault(w => w.Caption == activeWinCaption);
-
-			if (curWindow != null)
-			{
-				curWindow.Activate();
+			int chosenIndex = labels.IndexOf(chosenLabel);
+
+			if (chosenIndex >= 0)
+			{
+				queryTabWins[chosenIndex].Activate();
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Gives each window a label that no other window has. A caption held by one window stays as it
+	/// is; a shared one gets its connection, and a number where that is still not enough.
+	/// </summary>
+	private List<string> BuildSwitcherLabels(List<Window> windows, List<string> captions)
+	{
+		var shared = new HashSet<string>(captions.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key));
+		// Captions held by one window are reserved up front, so no made-up label can equal them.
+		var taken = new HashSet<string>(captions.Where(c => !shared.Contains(c)));
+		var labels = new List<string>();
+
+		for (int index = 0; index < windows.Count; index++)
+		{
+			string label = captions[index];
+			if (shared.Contains(label))
+			{
+				label = MakeUniqueTitle(DescribeWindow(windows[index], label), taken);
+				taken.Add(label);
+			}
+			labels.Add(label);
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Adds server and database to the caption of a connected SQL window, as in
+	/// "script.sql - SRV1.Sales". Any other window keeps its plain caption.
+	/// </summary>
+	private string DescribeWindow(Window window, string caption)
+	{
+		if (window.Kind.Equals("Document", StringComparison.OrdinalIgnoreCase) == false || !IsSqlWindow(window))
+			return caption;
+
+		var windowFrame = ShellServices.QueryEditor.FindCurrentWindowFrame(window);
+		var connectionInfo = ShellServices.QueryEditor.GetUiConnectionInfo(windowFrame);
+		if (connectionInfo == null || string.IsNullOrEmpty(connectionInfo.ServerName))
+			return caption;
+
+		string label = caption + " - " + connectionInfo.ServerName;
+		string database = UIConnectionInfoUtil.GetDatabaseName(connectionInfo);
+		return string.IsNullOrEmpty(database) ? label : label + "." + database;
 	}
 
 	internal bool SortTabs()
@@ -80,12 +133,9 @@
 			var queryTabWins = ShellServices.Dte.Windows.OfType<Window>().Where(w => w.Kind.Equals("Document", StringComparison.OrdinalIgnoreCase)).ToList();
 			foreach (var qtw in queryTabWins)
 			{
-				var textDoc = ActiveDocumentLocator.GetTextDocument(qtw);
 				// Only documents whose language is SQL or SQL_Platform_Script take part; other
 				// documents keep their place.
-				if (textDoc == null ||
-					(textDoc.Language.Equals("SQL", StringComparison.OrdinalIgnoreCase) == false &&
-					textDoc.Language.Equals("SQL_Platform_Script", StringComparison.OrdinalIgnoreCase) == false))
+				if (!IsSqlWindow(qtw))
 				{
 					continue;
 				}
@@ -203,57 +253,40 @@
 
 	internal void ApplyFirstCharsTabTitle()
 	{
-		if (EdPlusSettings.Default().Enabled == false || EdPlusSettings.Default().AutoRenameTabsToFirstNScriptChars == false)
-		{
-			return;
-		}
-		
 		// AutoRenameTabsChoice picks the mode: 0 runs this first-characters rename, and 1 runs
 		// ApplyRegexTabTitle.
-		if (EdPlusSettings.Default().AutoRenameTabsChoice != 0)
+		View activeView;
+		TextDocument td = FindAutoRenameScript(0, out activeView);
+		if (td == null)
 		{
 			return;
 		}
-		// Do not change name of tabs who are already handled manually.
-		if (ShellServices.QueryEditor.EditorControl.Tag != null)
-		{
-			return;
-		}
-
-		TextDocument td = ActiveDocumentLocator.GetTextDocument(ShellServices.Dte.ActiveWindow);
-		if (td == null)
-		{
-			return;
-		}
-
-		var activeView = Microsoft.VisualStudio.PlatformUI.Shell.ViewManager.Instance.ActiveView;
-		if (activeView == null)
-		{
-			return;
-		}
-
-		string txt;
-		var frameTitle = activeView.Title as WindowFrameTitle;
-		var frame = ShellServices.QueryEditor.VsSqlFrame as WindowFrame;
+
+		string line = FindFirstScriptLine(td);
+		if (line != null)
+		{
+			ApplyAutoTitle(activeView, line);
+		}
+	}
+
+	/// <summary>
+	/// Returns the trimmed script line that names the tab, or null when no line qualifies.
+	/// </summary>
+	private string FindFirstScriptLine(TextDocument td)
+	{
 		// A configured start line past the document's last line leaves the title unchanged.
 		if (EdPlusSettings.Default().AutoRenameTabsToFirstNScriptCharsLineStart > td.EndPoint.Line)
 		{
-			return;
+			return null;
 		}
 
 		EditPoint editPoint = td.StartPoint.CreateEditPoint();
-		// Reads the configured line from column 1. A non-blank line is trimmed and cut to
-		// AutoRenameTabsTakeFirstNChars, so "  SELECT * FROM Orders" with 10 gives "SELECT * F".
+		// Reads the configured line from column 1. A non-blank line is the one to use.
 		editPoint.MoveToLineAndOffset(EdPlusSettings.Default().AutoRenameTabsToFirstNScriptCharsLineStart, 1);
-		txt = editPoint.GetText(editPoint.LineLength);
+		string txt = editPoint.GetText(editPoint.LineLength);
 		if (!string.IsNullOrWhiteSpace(txt))
 		{
-			txt = txt.Trim();
-			string newTabName = txt.Substring(0, Math.Min(txt.Length, EdPlusSettings.Default().AutoRenameTabsTakeFirstNChars));
-			frameTitle.Title = newTabName;
-			frameTitle.AnnotatedTitle = newTabName;
-			PostSharpAspectHost.SetFrameCaption(frame, newTabName);
-			return;
+			return txt.Trim();
 		}
 
 		// The start line is blank, so scanning begins either at the document start (NextLine
@@ -278,50 +311,21 @@
 			}
 			else
 			{
-				txt = txt.Trim();
-
-				string newTabName = txt.Substring(0, Math.Min(txt.Length, EdPlusSettings.Default().AutoRenameTabsTakeFirstNChars));
-				frameTitle.Title = newTabName;
-				frameTitle.AnnotatedTitle = newTabName;
-				PostSharpAspectHost.SetFrameCaption(frame, newTabName);
-				break;
-			}
-		}
+				return txt.Trim();
+			}
+		}
+
+		return null;
 	}
 
 	internal void ApplyRegexTabTitle()
 	{
-		if (EdPlusSettings.Default().Enabled == false || EdPlusSettings.Default().AutoRenameTabsToFirstNScriptChars == false)
+		View activeView;
+		TextDocument td = FindAutoRenameScript(1, out activeView);
+		if (td == null)
 		{
 			return;
 		}
-
-		if (EdPlusSettings.Default().AutoRenameTabsChoice != 1)
-		{
-			return;
-		}
-
-		// Do not change name of tabs who are already handled manually.
-		if (ShellServices.QueryEditor.EditorControl.Tag != null)
-		{
-			return;
-		}
-
-		TextDocument td = ActiveDocumentLocator.GetTextDocument(ShellServices.Dte.ActiveWindow);
-		if (td == null)
-		{
-			return;
-		}
-
-		var activeView = Microsoft.VisualStudio.PlatformUI.Shell.ViewManager.Instance.ActiveView;
-		if (activeView == null)
-		{
-			return;
-		}
-
-		string txt;
-		var frameTitle = activeView.Title as WindowFrameTitle;
-		var frame = ShellServices.QueryEditor.VsSqlFrame as WindowFrame;
 
 		// The pattern is matched case-insensitively against the text from the document start down
 		// to AutoRenameTabsRegexTopLinesRange + 1 lines.
@@ -336,12 +340,62 @@
 		{
 			// Strips "USE [" and every "]" from the match, so "USE [Sales]" becomes "Sales" before
 			// being cut to the configured length.
-			txt = match.Value.Replace("USE [", "").Replace("]", "");
-			string newTabName = txt.Substring(0, Math.Min(txt.Length, EdPlusSettings.Default().AutoRenameTabsTakeFirstNChars));
-			frameTitle.Title = newTabName;
-			frameTitle.AnnotatedTitle = newTabName;
-			PostSharpAspectHost.SetFrameCaption(frame, newTabName);
-		}
+			ApplyAutoTitle(activeView, match.Value.Replace("USE [", "").Replace("]", ""));
+		}
+	}
+
+	/// <summary>
+	/// Returns the script in the active window when its tab may be renamed automatically in the
+	/// given AutoRenameTabsChoice mode, otherwise null.
+	/// </summary>
+	private TextDocument FindAutoRenameScript(int mode, out View activeView)
+	{
+		activeView = null;
+		if (EdPlusSettings.Default().Enabled == false ||
+			EdPlusSettings.Default().AutoRenameTabsToFirstNScriptChars == false ||
+			EdPlusSettings.Default().AutoRenameTabsChoice != mode)
+		{
+			return null;
+		}
+
+		// Do not change name of tabs who are already handled manually.
+		if (ShellServices.QueryEditor.EditorControl.Tag != null)
+		{
+			return null;
+		}
+
+		activeView = Microsoft.VisualStudio.PlatformUI.Shell.ViewManager.Instance.ActiveView;
+		return activeView == null ? null : ActiveDocumentLocator.GetTextDocument(ShellServices.Dte.ActiveWindow);
+	}
+
+	/// <summary>
+	/// Cuts the text to AutoRenameTabsTakeFirstNChars, so "SELECT * FROM Orders" with 10 gives
+	/// "SELECT * F", and names the active tab with it. When another tab of the group has that title
+	/// already, a number is appended on top of the configured length.
+	/// </summary>
+	private void ApplyAutoTitle(View activeView, string text)
+	{
+		string newTabName = text.Substring(0, Math.Min(text.Length, EdPlusSettings.Default().AutoRenameTabsTakeFirstNChars));
+		newTabName = MakeUniqueTitle(newTabName, GetOtherTabTitles(activeView));
+
+		var frameTitle = activeView.Title as WindowFrameTitle;
+		frameTitle.Title = newTabName;
+		frameTitle.AnnotatedTitle = newTabName;
+		PostSharpAspectHost.SetFrameCaption(ShellServices.QueryEditor.VsSqlFrame as WindowFrame, newTabName);
+	}
+
+	private List<string> GetOtherTabTitles(View activeView)
+	{
+		if (activeView.Parent == null)
+			return new List<string>();
+
+		// The active tab is left out, so renaming it again does not count its own title as taken.
+		return activeView.Parent.VisibleChildren.OfType<View>()
+			.Where(view => view != activeView)
+			.Select(view => view.Title as WindowFrameTitle)
+			.Where(title => title != null)
+			.Select(title => title.Title)
+			.ToList();
 	}
 
 	internal bool RefreshAllWindowTitles()
@@ -364,6 +418,28 @@
 	private void FindAndActivateTab(Window window)
 	{
 		window.Activate();
+	}
+
+	private bool IsSqlWindow(Window window)
+	{
+		var textDoc = ActiveDocumentLocator.GetTextDocument(window);
+		return textDoc != null &&
+			(textDoc.Language.Equals("SQL", StringComparison.OrdinalIgnoreCase) ||
+			textDoc.Language.Equals("SQL_Platform_Script", StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Returns the title itself when it is free, otherwise the title with the lowest free number
+	/// from 2 up, so a second "Sales" becomes "Sales (2)".
+	/// </summary>
+	private string MakeUniqueTitle(string title, ICollection<string> taken)
+	{
+		string candidate = title;
+		for (int number = 2; taken.Contains(candidate); number++)
+		{
+			candidate = title + " (" + number + ")";
+		}
+		return candidate;
 	}
 
 	internal bool LockSorting()
